Commands to the alarm system are queued fire-and-forget. The arm, disarm, recharge, PIN-change and other command calls return nothing, so a screen cannot tell whether the command was actually stored in the outgoing queue. If storing it fails, the failure escapes the async void helper instead of reaching the screen that asked for the command. Every command call should instead give the caller something it can wait on. It should finish once the command is queued and the send service is started, and fail visibly when queuing fails. Existing callers that ignore the result must keep working unchanged.

Every public command method in SmsService builds a body string and hands it to SendSMS. SendSMS is declared async static void. It creates an SMSQueue for the current system id, awaits sms.insert(), and only then starts SendService through an intent on Application.Context. Each public method is itself void, so control goes back to the caller as soon as the insert begins. The caller gets nothing back.

This has two effects, and both come from the async void signature. First, no caller can wait for the command to be queued. A screen that wants to say "command queued" or disable a button until then has nothing to wait on. Second, if insert() throws, the exception has no task to land in. In an async void method it is rethrown on the captured synchronization context, which on Android is probably the UI thread. That most likely brings the app down, or at best leaves no trace the calling screen can catch. The comment on SendSMS already promises that the service starts only after the insert completes. Nothing makes that completion observable.

The fix I want is for SendSMS to return Task and for every public command method to return that task. Then each command finishes exactly when its body is in the queue and SendService has been asked to start. It faults when the insert fails. Inside SendSMS the body stays the same: same SessionManager, same SMSQueue constructor, same await, same intent. Only the return type changes from void to Task. That needs a using for System.Threading.Tasks at the top.

I considered a wrapper that catches the exception inside SendSMS and returns a bool, or reports the failure some other way. That would decide for every screen how a failure is shown, and this class has no UI of its own to show it with. A plain Task leaves the choice with the caller. A caller can await and catch, await and ignore, or keep discarding the task as today. I also considered keeping the void methods and adding parallel Task-returning ones. That would double the surface of the class for no gain, because changing void to Task is source compatible for every existing call site.

On compatibility: the command calls in the charge, control, password, number and SMS text screens are all plain statements such as SmsService.Arm(); or SmsService.SetNumber(PConst.gsmLB + id, number);. They discard the return value. A discarded Task still compiles. If one of those calls sits inside an async method, the compiler will probably emit CS4014, which is a warning and not an error. Method names, parameter lists and the string each method builds all stay the same. GetPin keeps returning a string, since it is a query and not a command.

The body text must not move at all, because the panel parses it. Take Arm with a session PIN of "1234". Today it queues "51234" under the current system id and returns nothing. Afterwards it queues the same "51234" under the same id and returns a task that completes after the insert and the StartService call. SetNumber(3, "0912") with the same PIN still pads the id to "03" and queues "E1234030912". The only difference is that the caller can now await the result. The doc comments about padding and the "L" form of PermanentOutMsg stay true, so they stay as they are.

The failure path changes behaviour, and the task asks for that. Today, if insert() throws for Arm, SendService is not started and the exception is rethrown outside any caller's reach. Afterwards SendService is still not started, because the await throws before the intent is built. The exception now sits in the returned task. A caller that awaits sees it as an ordinary exception and can catch it. A caller that still discards the task will no longer crash on that path; the fault simply goes unobserved. That is the one effect existing callers could notice, and the comments should say so. I will update the header comment and the comment on SendSMS to describe the returned task.

Synchronous work keeps its timing. GetPin and the string concatenation run before SendSMS is entered. Inside SendSMS, the SessionManager lookup and GetCurrentSID() run before the first await. So the target system is fixed at call time exactly as now, and the header's remark that a command goes to whichever system is current stays accurate. A failure in GetPin is still thrown straight out of the public method and does not end up in the task. Each public method only returns the task from SendSMS and is not async itself, so there is no extra state machine per command.

After this, the screens should move one at a time to awaiting the command and reporting failures. Charging and PIN change are the obvious first ones, since a silently lost command matters most there. That is work for those files, not this one. Nothing else in this class has to change.

A test should check three things. The task returned by a command does not complete before insert() completes. When insert() throws, the task faults with that exception and SendService is never started. And the queued body for each command is identical to today's, for example "51234" for Arm and "E1234030912" for SetNumber(3, "0912") with PIN "1234".

@@ -3,7 +3,10 @@
  * from a prefix, the session's PIN and any arguments, and SendSMS stores that body in SMSQueue
  * under the current system id, then starts SendService. The PIN and system id are read from
  * SessionManager on every call, so a command goes to whichever system is current at that moment.
+ * Every command returns a task that completes once the body is queued and SendService is started,
+ * and faults if queuing fails; callers may await it or ignore it.
  */
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 
@@ -11,9 +14,10 @@
     public class SmsService{
         /// <summary>
         /// SendService is started only after the insert completes, so the body is already queued
-        /// when the service starts.
+        /// when the service starts. The returned task completes at that point; if the insert fails
+        /// the task faults with that exception and SendService is not started.
         /// </summary>
-        async static void SendSMS(string body)
+        async static Task SendSMS(string body)
         {
             SessionManager sm=new SessionManager();
 
@@ -27,12 +31,12 @@
             Application.Context.StartService(intent);
         }
 
-        public static void GetBalance(){
-            SendSMS("*"+GetPin());
+        public static Task GetBalance(){
+            return SendSMS("*"+GetPin());
         }
 
-        public static void Recharge(string pin){
-            SendSMS("#"+GetPin()+pin);
+        public static Task Recharge(string pin){
+            return SendSMS("#"+GetPin()+pin);
         }
 
         public static string GetPin(){
@@ -44,51 +48,51 @@
         /// The id is padded to two digits: 3 becomes "03" and 12 stays "12", so id 3 gives "E" +
         /// PIN + "03" + num.
         /// </summary>
-        public static void SetNumber(int id,string num){
+        public static Task SetNumber(int id,string num){
             string nid=id.ToString();
             if(nid.Length==1){
                 nid="0"+nid;
             }
-            SendSMS("E"+GetPin()+nid+num);
+            return SendSMS("E"+GetPin()+nid+num);
         }
 
-        public static void SetSmsText(string code,string text){
-            SendSMS(code+GetPin()+text);
+        public static Task SetSmsText(string code,string text){
+            return SendSMS(code+GetPin()+text);
         }
 
-        public static void OutMsg(int n){
-            SendSMS(n.ToString()+GetPin());
+        public static Task OutMsg(int n){
+            return SendSMS(n.ToString()+GetPin());
         }
 
         /// <summary>
         /// Same as OutMsg with "L" between the number and the PIN; n = 2 gives "2L" + PIN.
         /// </summary>
-        public static void PermanentOutMsg(int n){
-            SendSMS(n.ToString()+"L"+GetPin());
+        public static Task PermanentOutMsg(int n){
+            return SendSMS(n.ToString()+"L"+GetPin());
         }
         
-        public static void Arm(){
-            SendSMS("5"+GetPin());
+        public static Task Arm(){
+            return SendSMS("5"+GetPin());
         }
 
-        public static void Disarm(){
-            SendSMS("6"+GetPin());
+        public static Task Disarm(){
+            return SendSMS("6"+GetPin());
         }
 
-        public static void Outstat(){
-            SendSMS("B"+GetPin());
+        public static Task Outstat(){
+            return SendSMS("B"+GetPin());
         }
 
-        public static void TogglePhoneCall(){
-            SendSMS("7"+GetPin());
+        public static Task TogglePhoneCall(){
+            return SendSMS("7"+GetPin());
         }
 
-        public static void ChangePin(string newPin){
-            SendSMS("0"+GetPin()+newPin);
+        public static Task ChangePin(string newPin){
+            return SendSMS("0"+GetPin()+newPin);
         }
 
-        public static void Rearm(){
-            SendSMS("F"+GetPin());
+        public static Task Rearm(){
+            return SendSMS("F"+GetPin());
         }
     }
 }
